The ToDo list fails completely when a single scheduled show has incomplete guide data. Guide entries can lack a subtitle, description, star rating, year, TV or MPAA rating, or the repeat flag, or can carry a first-aired value that is not a valid date. For one such row, the browser page and the e-mail version both lose every replay and show only the "Unable to display" message. Rows with missing text should render with those parts left empty. A first-aired value that cannot be read as a date should be dropped from the hover text.

The row loop in DoToDo reads many text columns straight from the reader with GetString. Only a few of those reads are guarded. The hover description checks IsDBNull for the subtitle (column 4) and the description (column 5), and the first-aired column 30 is read through an IsDBNull test. Several places still call GetString with no such test. The show-search link and both row formats read the title (3). Both popup URLs read the subtitle (4), the description (5), the star rating (29), year (31), TV rating (32) and MPAA rating (33). The repeat check reads d.repeat (26). Those guards show that NULLs are expected in this data. With a NULL in any of the unguarded columns, GetString probably throws, or returns null and the following .Length throws.

A thrown exception here ends the row loop and the replay loop together. The method's general exception handling then probably discards everything rendered so far and returns the short error text. One sparse program entry therefore hides every replay's schedule. The e-mail path is hit as well, because the hover description is built for every row whatever the value of email, and the date header is built whenever the day changes. The year, TV and MPAA reads sit only in the popup branches, which also run for e-mail output, so they can break the mail too.

The first-aired handling has a second weakness. When column 30 is non-empty, the code calls Convert.ToDateTime(firstAired) without any protection. A value such as "unknown" or a half-filled date raises FormatException. That failure takes the whole page down in the same way, even though the date is only cosmetic text inside a hover popup.

I want each row to read its nullable guide text once, as plain strings. A NULL, or a null returned by the driver, becomes an empty string. The rest of the row logic then works only on those locals. I will add a small private reader helper, ToDoText, which returns "" when IsDBNull is true or when GetString yields null. At the top of the row, next to the other per-row reads, I read title and subtitle already passed through sqlUnEscape, because every existing use of those two columns un-escapes them. I read the description raw, because the popup un-escapes description plus repeat as a single string and the hover text un-escapes it alone; keeping it raw preserves both. I also read starRating, yearText, tvRating and mpaaRating raw, as the existing code used them without un-escaping.

The moreInfo fragment is currently built twice, once in each popup, from three conditional EncodeHex calls. I will build it once from the locals, with the same conditions: year only when longer than three characters, and the ratings only when non-empty. Both popups then pass UrlEncode(moreInfo). The concatenation of hex pieces is unchanged, so a row with full data produces the same URL as today.

Another option is to wrap each row in its own try/catch and skip a failing row. I reject that. It would silently drop a show that is going to record, and a missing subtitle is no reason to hide a recording. A third option is to push COALESCE into the SELECT. That would change the shared query, whose column order fixes every reader index. It would also still leave the unparsable date unhandled. Handling it in the row code is local and easy to verify.

For the date I will add a second helper, ToDoFirstAired. It returns the short date text for a readable value and "" for an empty or unreadable one, catching only FormatException. The hover text then tests the formatted date, not the raw string, when it decides whether to add ", First Aired: …". The popup still receives firstAired exactly as stored, hex-encoded as before, so the slot editor sees the same data it sees today. Only the display in the hover text depends on whether the value parses.

Both helpers are instance methods rather than static. They sit beside sqlUnEscape, and ToDoFirstAired uses WiRNSMain.dtf in the same way DoToDo already does, and I do not want to assume how WiRNSMain is declared.

The subtitle condition in the hover text becomes subtitle.Length > 0 on the un-escaped value, replacing the triple IsDBNull, null and Length test. The description condition becomes description.Length > 0 alongside the existing awayMode check. An empty description therefore adds nothing, which matches the old result for a non-NULL empty string, since HtmlEncode of an empty un-escaped value is empty. The repeat test compares ToDoText(queryResult, 26) with "true", so a NULL repeat flag simply means "not a repeat". I will update the comment above it to say so.

Example one is a type-3 single row whose program has a title, a NULL subtitle and a NULL mpaaRating. Today the hover block skips the subtitle because of its guard. The popup then calls sqlUnEscape on the null subtitle and GetString(33).Length on the NULL rating. The row throws and the page becomes the error text. With the new code, subtitle and mpaaRating are "". The hover has no italic line, the popup carries an empty hex subtitle, and moreInfo holds only the year and TV-rating parts that exist. The row renders with its normal icon, time and minutes.

Example two is a row with d.repeat "true" and first-aired "unknown". Today repeat becomes " (Repeat)", then Convert.ToDateTime("unknown") throws and the list fails. With the new code, firstAiredDate is "", so firstAiredOrRepeat is " (Repeat)" and the hover text reads as it would with no first-aired value. With a valid date such as 2004-09-22, the output is the same as today: " (Repeat, First Aired: " followed by the short date in the dtf format and ")".

Further down, the remaining direct reads of column 3 need the same treatment. These are the "is" search link, the theme and zone "contains" search link, the title argument of both AppendFormat calls, and the title parameter of both popups. They all switch to the title local, whose value equals the old sqlUnEscape(GetString(3)) whenever the column is not NULL. Everything else in the URLs and row formats stays untouched: the numeric columns, priority (8), clawfoot (23), guaranteed, quality, program and tuning. Those come from the todo table and are not part of this problem.

Some edge cases remain. A NULL title now yields an empty link text and a search for an empty title, instead of a failed page. That seems the right trade-off, since the tuning, time and status still tell the user what is recording. I rely on sqlUnEscape("") returning "", which it probably does, as it already receives empty strings for empty subtitles. Integer columns such as partTotal or the pads are out of scope here. Their NULL handling would mean choosing defaults, and that is a separate decision.

A test should build ToDo data containing one row of each record type with NULL subtitle, description, star rating, year, both ratings, repeat and first-aired. The test then checks that both the browser and e-mail output contain every replay's table and no error text. A second case gives an unparsable first-aired value and asserts that the hover text omits the date while the popup's firstAired parameter still encodes the stored string. A third, fully populated row should produce exactly the current HTML, confirming that moreInfo, the description and the title encoding are unchanged for good data.

@@ -12,6 +12,28 @@
 
 namespace WiRNS {
     public partial class GuideServerPlugin {
+
+        /// <summary>
+        /// Reads a text column of a ToDo row. A NULL value, or a null string from the driver,
+        /// comes back as an empty string so one incomplete guide entry cannot stop the list.
+        /// </summary>
+        private string ToDoText(IDataReader reader, int index) {
+            if (reader.IsDBNull(index)) { return ""; }
+            string value = reader.GetString(index);
+            return (value == null) ? "" : value;
+        }
+
+        /// <summary>
+        /// Formats a first-aired value as a short date. An empty value, or one that cannot be read
+        /// as a date, gives an empty string so the hover text simply leaves the date out.
+        /// </summary>
+        private string ToDoFirstAired(string firstAired) {
+            if (firstAired.Length == 0) { return ""; }
+            try {
+                return Convert.ToDateTime(firstAired).ToString("d", WiRNSMain.dtf);
+            }
+            catch (FormatException) { return ""; }
+        }
 
         /// <summary>
         /// Returns HTML covering shows from now to the end of the day that is 'days' days ahead.
@@ -209,6 +231,22 @@
                             int channelID = queryResult.GetInt32(16);
                             int daysOfWeek = queryResult.GetInt32(17);
                             int cfCategory = queryResult.GetInt32(18);
+                            // Guide text from the programs and schedules tables may be NULL for
+                            // sparse entries; it is read once here with NULL as an empty string.
+                            // Title and subtitle are un-escaped as every use of them expects; the
+                            // description stays raw because the popup un-escapes it with repeat.
+                            string title = sqlUnEscape(ToDoText(queryResult, 3));
+                            string subtitle = sqlUnEscape(ToDoText(queryResult, 4));
+                            string description = ToDoText(queryResult, 5);
+                            string starRating = ToDoText(queryResult, 29);
+                            string yearText = ToDoText(queryResult, 31);
+                            string tvRating = ToDoText(queryResult, 32);
+                            string mpaaRating = ToDoText(queryResult, 33);
+                            // Extra popup details; the year is added only when longer than three
+                            // characters and the ratings only when present.
+                            string moreInfo = (yearText.Length > 3 ? WiRNSMain.EncodeHex("<B>Year: </B>" + yearText + "<BR>\n") : "") +
+                                (tvRating.Length > 0 ? WiRNSMain.EncodeHex("<B>TV Rating: </B>" + tvRating + "<BR>\n") : "") +
+                                (mpaaRating.Length > 0 ? WiRNSMain.EncodeHex("<B>MPAA Rating: </B>" + mpaaRating + "<BR>\n") : "");
                             Boolean manual = false;
                             String replayid = queryResult.GetString(15);
                             if (replay.input1 == queryResult.GetString(10)) { channelOffset = WiRNSMain.config.Offset1; } else if (replay.input2 == queryResult.GetString(10)) { channelOffset = WiRNSMain.config.Offset2; } else if (replay.input3 == queryResult.GetString(10)) { channelOffset = WiRNSMain.config.Offset3; }
@@ -320,33 +358,36 @@
                             // The hover description is built as HTML: italic subtitle, part count
                             // when partTotal is positive, then the description unless away mode
                             // hides it. Database text is un-escaped and then HTML-encoded.
-                            if (!queryResult.IsDBNull(4) && queryResult.GetString(4) != null && queryResult.GetString(4).Length > 0) {
-                                desc += "<i>" + HttpUtility.HtmlEncode(sqlUnEscape(queryResult.GetString(4))) + "</i><BR>";
+                            if (subtitle.Length > 0) {
+                                desc += "<i>" + HttpUtility.HtmlEncode(subtitle) + "</i><BR>";
                             } 
                             if (queryResult.GetInt32(22) > 0) {
                                 desc += "(Part " + queryResult.GetInt32(21) + " of " + queryResult.GetInt32(22) + ")<BR>";
                             }
-                            if (!WiRNSMain.config.awayMode && !queryResult.IsDBNull(5)) {
-                                desc += HttpUtility.HtmlEncode(sqlUnEscape(queryResult.GetString(5)));
+                            if (!WiRNSMain.config.awayMode && description.Length > 0) {
+                                desc += HttpUtility.HtmlEncode(sqlUnEscape(description));
                             }
                             string repeat = "";
                             // d.repeat is stored as text; only the exact string "true" counts as a
-                            // repeat.
-                            if (queryResult.GetString(26) == "true") {
+                            // repeat, and NULL counts as not a repeat.
+                            if (ToDoText(queryResult, 26) == "true") {
                                 repeat = " (Repeat)";
                             }
-                            string firstAired = queryResult.IsDBNull(30) ? "" : sqlUnEscape(queryResult.GetString(30));
+                            string firstAired = sqlUnEscape(ToDoText(queryResult, 30));
+                            // An unreadable first-aired value is left out of the hover text; the
+                            // popup still receives it as stored.
+                            string firstAiredDate = ToDoFirstAired(firstAired);
                             string firstAiredOrRepeat = "";
                             // Produces e.g. " (Repeat, First Aired: <short date>)", or just one
                             // part of it, or nothing when neither value is present.
-                            if (repeat.Length > 0 || firstAired.Length > 0 ) {
+                            if (repeat.Length > 0 || firstAiredDate.Length > 0 ) {
                                 firstAiredOrRepeat = " (";
                                 if (repeat.Length > 0) {
                                     firstAiredOrRepeat += "Repeat";
-                                    if (firstAired.Length > 0) { firstAiredOrRepeat += ", "; }
+                                    if (firstAiredDate.Length > 0) { firstAiredOrRepeat += ", "; }
                                 }
-                                if (firstAired.Length > 0) {
-                                    firstAiredOrRepeat += "First Aired: " + Convert.ToDateTime(firstAired).ToString("d", WiRNSMain.dtf);
+                                if (firstAiredDate.Length > 0) {
+                                    firstAiredOrRepeat += "First Aired: " + firstAiredDate;
                                 }
                                 firstAiredOrRepeat += ")";
                             }
@@ -368,7 +409,7 @@
                             string tmpTime = "&nbsp;";
                             // The embedded quote closes the HREF value early and adds
                             // target="_blank" as a separate attribute when the anchor is built.
-                            String showPage = "/manage/ShowSearch?option=is&field=title&showtitle=" + HttpUtility.UrlEncode(sqlUnEscape(queryResult.GetString(3))) + "\" target=\"_blank";
+                            String showPage = "/manage/ShowSearch?option=is&field=title&showtitle=" + HttpUtility.UrlEncode(title) + "\" target=\"_blank";
                             String showReplay = null;
                             // With suppression on, a row starting at the same local time as the
                             // previous row shows a blank time cell.
@@ -382,11 +423,8 @@
                             // characters.
                             if (!manual) {
                                 if (a == 1 || a == 3) {
-                                    showReplay = "javascript:popUp('/manage/SlotRequest?ShowTime=" + queryResult.GetInt32(1) + "&tmsid=" + queryResult.GetInt32(7) + "&year=" + ntime.Year + "&month=" + ntime.Month + "&day=" + ntime.Day + "&hour=" + ntime.Hour + "&minute=" + ntime.Minute + "&duration=" + showminute + "&title=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(sqlUnEscape(queryResult.GetString(3)))) + "&subtitle=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(sqlUnEscape(queryResult.GetString(4)))) + "&description=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(sqlUnEscape(queryResult.GetString(5) + repeat))) + "&starRating=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(queryResult.GetString(29))) + "&firstAired=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(firstAired)) + "&moreInfo=" + HttpUtility.UrlEncode(
-                                        (queryResult.GetString(31).Length > 3 ? WiRNSMain.EncodeHex("<B>Year: </B>"+queryResult.GetString(31)+"<BR>\n") : "") +
-                                        (queryResult.GetString(32).Length > 0 ? WiRNSMain.EncodeHex("<B>TV Rating: </B>" + queryResult.GetString(32) + "<BR>\n") : "") +
-                                        (queryResult.GetString(33).Length > 0 ? WiRNSMain.EncodeHex("<B>MPAA Rating: </B>" + queryResult.GetString(33) + "<BR>\n") : "")
-                                    ) + "&Action=Change&channelID=" + channelID + "&daysofweek=" + daysOfWeek + "&category=" + cfCategory + "&prepad=" + queryResult.GetInt32(11) + "&postpad=" + queryResult.GetInt32(12) + "&keep=" + queryResult.GetInt32(20) + "&replayid=" + replayid + "&guaranteed=" + queryResult.GetString(24) + "&quality=" + queryResult.GetString(25) + "&recordtype=" + tmpa + "&programID=" + queryResult.GetString(9) + "&tuning=" + queryResult.GetString(0) + "')";
+                                    showReplay = "javascript:popUp('/manage/SlotRequest?ShowTime=" + queryResult.GetInt32(1) + "&tmsid=" + queryResult.GetInt32(7) + "&year=" + ntime.Year + "&month=" + ntime.Month + "&day=" + ntime.Day + "&hour=" + ntime.Hour + "&minute=" + ntime.Minute + "&duration=" + showminute + "&title=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(title)) + "&subtitle=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(subtitle)) + "&description=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(sqlUnEscape(description + repeat))) + "&starRating=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(starRating)) + "&firstAired=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(firstAired)) + "&moreInfo=" + HttpUtility.UrlEncode(moreInfo)
+                                        + "&Action=Change&channelID=" + channelID + "&daysofweek=" + daysOfWeek + "&category=" + cfCategory + "&prepad=" + queryResult.GetInt32(11) + "&postpad=" + queryResult.GetInt32(12) + "&keep=" + queryResult.GetInt32(20) + "&replayid=" + replayid + "&guaranteed=" + queryResult.GetString(24) + "&quality=" + queryResult.GetString(25) + "&recordtype=" + tmpa + "&programID=" + queryResult.GetString(9) + "&tuning=" + queryResult.GetString(0) + "')";
                                 }
                             }
                             // Manual rows get an inert title link and no edit popup.
@@ -399,7 +437,7 @@
                             // search link and popup, even when manual. The title search defaults
                             // to a contains match on both fields.
                             if (a == 2 || a == 4) {
-                                showPage = "/manage/ShowSearch?option=contains&field=both&showtitle=" + HttpUtility.UrlEncode(sqlUnEscape(queryResult.GetString(3))) + "\" target=\"_blank";
+                                showPage = "/manage/ShowSearch?option=contains&field=both&showtitle=" + HttpUtility.UrlEncode(title) + "\" target=\"_blank";
                                 for (int pup = 0; pup < replay.guideEntries.Count; pup++) {
                                     ReplayGuideEntry rge = (ReplayGuideEntry)replay.guideEntries[pup];
                                     // The first guide entry on the row's channel decides the
@@ -416,11 +454,8 @@
                                 }
                                 // This popup sends channeltype rather than the pad, keep, quality
                                 // and days settings sent for types 1 and 3.
-                                showReplay = "javascript:popUp('/manage/SlotRequest?ShowTime=" + queryResult.GetInt32(1) + "&tmsid=" + queryResult.GetInt32(7) + "&year=" + ntime.Year + "&month=" + ntime.Month + "&day=" + ntime.Day + "&hour=" + ntime.Hour + "&minute=" + ntime.Minute + "&duration=" + showminute + "&title=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(sqlUnEscape(queryResult.GetString(3)))) + "&subtitle=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(sqlUnEscape(queryResult.GetString(4)))) + "&description=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(sqlUnEscape(queryResult.GetString(5) + repeat))) + "&starRating=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(queryResult.GetString(29))) + "&firstAired=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(firstAired)) + "&moreInfo=" + HttpUtility.UrlEncode(
-                                        (queryResult.GetString(31).Length > 3 ? WiRNSMain.EncodeHex("<B>Year: </B>" + queryResult.GetString(31) + "<BR>\n") : "") +
-                                        (queryResult.GetString(32).Length > 0 ? WiRNSMain.EncodeHex("<B>TV Rating: </B>" + queryResult.GetString(32) + "<BR>\n") : "") +
-                                        (queryResult.GetString(33).Length > 0 ? WiRNSMain.EncodeHex("<B>MPAA Rating: </B>" + queryResult.GetString(33) + "<BR>\n") : "")
-                                    ) + "&Action=Change&channelID=" + channelID + "&replayid=" + replayid + "&channeltype=" + tmpa + "&programID=" + queryResult.GetString(9) + "&tuning=" + queryResult.GetString(0) + "')";
+                                showReplay = "javascript:popUp('/manage/SlotRequest?ShowTime=" + queryResult.GetInt32(1) + "&tmsid=" + queryResult.GetInt32(7) + "&year=" + ntime.Year + "&month=" + ntime.Month + "&day=" + ntime.Day + "&hour=" + ntime.Hour + "&minute=" + ntime.Minute + "&duration=" + showminute + "&title=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(title)) + "&subtitle=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(subtitle)) + "&description=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(sqlUnEscape(description + repeat))) + "&starRating=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(starRating)) + "&firstAired=" + HttpUtility.UrlEncode(WiRNSMain.EncodeHex(firstAired)) + "&moreInfo=" + HttpUtility.UrlEncode(moreInfo)
+                                    + "&Action=Change&channelID=" + channelID + "&replayid=" + replayid + "&channeltype=" + tmpa + "&programID=" + queryResult.GetString(9) + "&tuning=" + queryResult.GetString(0) + "')";
                             }
 
                             String cfStr = queryResult.GetString(23);
@@ -438,13 +473,13 @@
                             // columns are on; String.Format ignores arguments that no placeholder
                             // uses.
                             if (email) {
-                                result.AppendFormat("<TR CLASS=\"" + rowClass + "\"><TD ALIGN=\"RIGHT\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + s1color + "\">{0}</FONT></TD><TD><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + s1color + "\">{1}</FONT></TD>" + priString + cfString + "<TD ALIGN=\"LEFT\">{3}</TD><TD ALIGN=\"RIGHT\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + s1color + "\">{2:h:mm tt}</FONT></TD><TD ALIGN=\"RIGHT\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + s1color + "\">{4}</FONT></TD></TR>", queryResult.GetInt32(0), HttpUtility.HtmlEncode(sqlUnEscape(queryResult.GetString(3))), tmpTime, replayImage, totalstr, queryResult.GetString(8), cfStr);
+                                result.AppendFormat("<TR CLASS=\"" + rowClass + "\"><TD ALIGN=\"RIGHT\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + s1color + "\">{0}</FONT></TD><TD><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + s1color + "\">{1}</FONT></TD>" + priString + cfString + "<TD ALIGN=\"LEFT\">{3}</TD><TD ALIGN=\"RIGHT\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + s1color + "\">{2:h:mm tt}</FONT></TD><TD ALIGN=\"RIGHT\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + s1color + "\">{4}</FONT></TD></TR>", queryResult.GetInt32(0), HttpUtility.HtmlEncode(title), tmpTime, replayImage, totalstr, queryResult.GetString(8), cfStr);
                             } else {
                                 // The description is JavaScript-string-encoded, then
                                 // attribute-encoded for the onmouseover value, then brace-doubled
                                 // because it becomes part of the format string. The DIV id joins
                                 // the row counter and replay index.
-                                result.AppendFormat("<TR CLASS=\"" + rowClass + "\"><TD ALIGN=\"RIGHT\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + s1color + "\">{0}</FONT></TD><TD><DIV ID=\"D" + count + "" + i + "\"><A onmouseover=\"popup('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(desc)).Replace("{", "{{").Replace("}", "}}") + "','lavender')\" onmouseout=\"kill()\" HREF=\"" + showPage + "\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + s1color + "\">{1}</FONT></A></DIV></TD>" + priString + cfString + "<TD ALIGN=\"RIGHT\">" + dG + "</TD><TD ALIGN=\"RIGHT\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + s1color + "\">{2:h:mm tt}</FONT></TD><TD ALIGN=\"RIGHT\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + s1color + "\">{4}</FONT></TD></TR>", queryResult.GetInt32(0), HttpUtility.HtmlEncode(sqlUnEscape(queryResult.GetString(3))), tmpTime, replayImage, totalstr, queryResult.GetString(8), cfStr);
+                                result.AppendFormat("<TR CLASS=\"" + rowClass + "\"><TD ALIGN=\"RIGHT\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + s1color + "\">{0}</FONT></TD><TD><DIV ID=\"D" + count + "" + i + "\"><A onmouseover=\"popup('" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(desc)).Replace("{", "{{").Replace("}", "}}") + "','lavender')\" onmouseout=\"kill()\" HREF=\"" + showPage + "\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + s1color + "\">{1}</FONT></A></DIV></TD>" + priString + cfString + "<TD ALIGN=\"RIGHT\">" + dG + "</TD><TD ALIGN=\"RIGHT\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + s1color + "\">{2:h:mm tt}</FONT></TD><TD ALIGN=\"RIGHT\"><FONT FACE=\"Verdana\" SIZE=\"2\" COLOR=\"" + s1color + "\">{4}</FONT></TD></TR>", queryResult.GetInt32(0), HttpUtility.HtmlEncode(title), tmpTime, replayImage, totalstr, queryResult.GetString(8), cfStr);
                             }
                             // Alternates row classes; rowClass resets to darkrow for each replay.
                             if (rowClass == "darkrow") {
